When a payroll contract field is set while the view model has no entity behind it, the value vanishes without any sign. When a field really does change and the record is marked for dirty tracking, nothing says which field caused it. Both make lost input and unexpected unsaved changes hard to investigate. Make dropped writes show up as warnings in the diagnostic output by default, and make actual field changes available as detailed output that can be switched on. Payroll values must stay out of the messages; only the contract id may appear. Property behaviour stays as it is.

Each of the five setters opens with the same check: if Entity is null, it returns. That is a sensible rule, since there is nowhere to put the value, but it is also completely silent. The assignment completes normally, no exception appears, and because the return comes before RaisePropertyChanged, not even a notification goes out. A person who types into a bound box at the wrong moment loses the input, and nothing records that it happened.

The second gap is on the path that succeeds. When the new value differs, the setter writes it and calls AddConditionalIsDirty with no arguments. Nothing at that point says which of the five properties was responsible. If a record turns out to be dirty although nobody meant to edit it, the natural question is which field changed, and today the only way to answer it is to put breakpoints in all five setters.

Take ContractType set to "Hourly" with no entity. At present the setter returns, the getter still gives null, and there is no trace of the attempt. With the new lines the result for the caller is identical, but a warning reads "ContractType was set with no entity to write to, so the value was dropped." That is enough to point an investigation at the timing of the entity rather than at the binding or the save.

Now take an entity whose ContractId is "C-17" and whose ContractLineValue goes from "100" to "120". Today the field is written and AddConditionalIsDirty is called, with nothing said. Afterwards the same two things happen and then a verbose event says "ContractLineValue changed on contract 'C-17'." Setting "120" a second time fails the inequality test, so it produces no event, just as it makes no dirty call. The notification is raised in both cases, as before.

I want the two events at different levels. A dropped write is suspicious and ought to be seen without preparation. A field change is ordinary work, and a binding that updates on every keystroke would flood the output with it. A TraceSource with its level set to Warning gives exactly that split: warnings pass and verbose events are filtered until someone raises the level. Plain Trace calls would be shorter, but they have no such per-class switch, so I would have to choose between noise and no change events at all. The source takes its name from the full type name, so it can be addressed on its own.

Throwing on a missing entity would be louder still, but it would change what callers get. A setter that is quietly tolerated today, probably during binding start-up or when a selection is cleared, would begin to fail. Raising the notification in that branch would also be a behaviour change. The aim is to make the existing rule observable, so the early return stays and only gains a message in front of it.

These are payroll details, so the content of the messages matters. The old and new values would help with debugging, but a line value or contract type does not belong in a diagnostic log. I leave them out and name only the property. The one exception is the contract id in the change event, because without it a change among many records cannot be tied to one of them. The warning cannot carry an id, as there is no entity to read it from.

There are a few edge cases. When ContractId itself changes from "C-17" to "C-18", the event comes after the write and therefore shows 'C-18'. An entity with no id yet gives an empty pair of quotes, which is harmless. Writing null with no entity also warns, even though nothing meaningful is lost; I accept that, because it still shows that something is writing too early, and a special case for strings would not carry over to DateIssued, which cannot be null.

Two comments need attention along with the code. The header says that each setter returns at once without an entity, which is no longer the whole story, and it should also mention the trace on a change. The class summary claims there is no state at all, and with a static trace source that is too strong, so it should speak of contract data instead. It still has to be checked that the project's release build defines TRACE, because the TraceEvent calls are compiled out otherwise.

A test should attach a listener to the source and pin down four things: a write without an entity gives one warning that names the property, a differing write gives one verbose event once the level is raised, an equal write gives none, and no message contains the assigned ContractLineValue. Running the first two for every property guards against a wrong name in one setter, although nameof already keeps the names in step with any renaming.

@@ -1,9 +1,10 @@
 /*
  * Wraps a PayrollContractDetails entity so that its five fields can be bound and edited. Each
  * getter reads straight through to the wrapped entity. With no entity, it returns null, or
- * default(DateTime) for DateIssued. Each setter returns at once when there is no entity. Otherwise
- * it writes the field and calls AddConditionalIsDirty only when the new value differs under
- * Equals, and it raises change notification whether or not the value changed.
+ * default(DateTime) for DateIssued. With no entity, each setter traces a warning and returns.
+ * Otherwise it writes the field, calls AddConditionalIsDirty and traces the change only when the
+ * new value differs under Equals, and it raises change notification whether or not the value
+ * changed.
  */
 using CefSharp;
 using GalaSoft.MvvmLight;
@@ -15,28 +16,39 @@
 using EvraTo.Framework.Resource;
 using Unity;
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// Holds no state of its own: the Entity inherited from BaseEntityWrapper is the only storage,
-    /// so these properties are views over it.
+    /// Holds no contract data of its own: the Entity inherited from BaseEntityWrapper is the only
+    /// storage, so these properties are views over it.
     /// </summary>
     public class PayrollContractDetailsViewModel : BaseEntityWrapper<PayrollContractDetails>
     {
+        // Dropped writes are warnings and show by default. Field changes are verbose, so they stay
+        // silent until the level of this source is raised.
+        private static readonly TraceSource TraceLog =
+            new TraceSource(typeof(PayrollContractDetailsViewModel).FullName, SourceLevels.Warning);
+
         public string ContractId
         {
             get => Entity?.ContractId;
             set
             {
-                if (Entity is null) return;
+                if (Entity is null)
+                {
+                    TraceDroppedWrite(nameof(ContractId));
+                    return;
+                }
                 // Equals here is the static object.Equals, so two nulls count as equal and writing
                 // null over null leaves the dirty state alone.
                 if (!Equals(Entity.ContractId, value))
                 {
                     Entity.ContractId = value;
                     AddConditionalIsDirty();
+                    TraceFieldChange(nameof(ContractId));
                 }
                 RaisePropertyChanged(() => ContractId);
             }
@@ -46,11 +58,16 @@
             get => Entity?.ContractType;
             set
             {
-                if (Entity is null) return;
+                if (Entity is null)
+                {
+                    TraceDroppedWrite(nameof(ContractType));
+                    return;
+                }
                 if (!Equals(Entity.ContractType, value))
                 {
                     Entity.ContractType = value;
                     AddConditionalIsDirty();
+                    TraceFieldChange(nameof(ContractType));
                 }
                 RaisePropertyChanged(() => ContractType);
             }
@@ -62,11 +79,16 @@
             get => Entity?.DateIssued ?? default(DateTime);
             set
             {
-                if (Entity is null) return;
+                if (Entity is null)
+                {
+                    TraceDroppedWrite(nameof(DateIssued));
+                    return;
+                }
                 if (!Equals(Entity.DateIssued, value))
                 {
                     Entity.DateIssued = value;
                     AddConditionalIsDirty();
+                    TraceFieldChange(nameof(DateIssued));
                 }
                 RaisePropertyChanged(() => DateIssued);
             }
@@ -76,11 +98,16 @@
             get => Entity?.ContractItemName;
             set
             {
-                if (Entity is null) return;
+                if (Entity is null)
+                {
+                    TraceDroppedWrite(nameof(ContractItemName));
+                    return;
+                }
                 if (!Equals(Entity.ContractItemName, value))
                 {
                     Entity.ContractItemName = value;
                     AddConditionalIsDirty();
+                    TraceFieldChange(nameof(ContractItemName));
                 }
                 RaisePropertyChanged(() => ContractItemName);
             }
@@ -90,14 +117,32 @@
             get => Entity?.ContractLineValue;
             set
             {
-                if (Entity is null) return;
+                if (Entity is null)
+                {
+                    TraceDroppedWrite(nameof(ContractLineValue));
+                    return;
+                }
                 if (!Equals(Entity.ContractLineValue, value))
                 {
                     Entity.ContractLineValue = value;
                     AddConditionalIsDirty();
+                    TraceFieldChange(nameof(ContractLineValue));
                 }
                 RaisePropertyChanged(() => ContractLineValue);
             }
         }
+
+        // Both messages leave the assigned value out, because it is payroll data. The contract id
+        // is the only field content that is traced.
+        private static void TraceDroppedWrite(string propertyName)
+        {
+            TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                "{0} was set with no entity to write to, so the value was dropped.", propertyName);
+        }
+        private void TraceFieldChange(string propertyName)
+        {
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} changed on contract '{1}'.", propertyName, ContractId);
+        }
     }
 }
